Two Port 1 input modes leave part of the diagram as the previous mode had it. Switching to 2 channels at 16 bits never repositions the IN6 arrow; IN7's is positioned twice instead. Switching to 16 channels at 32 bits never makes the IN0 line and arrow visible, so if they were hidden the diagram shows only fifteen channels.

After either switch, every arrow that the mode positions should sit beside its own line, and the 32-bit mode should show all sixteen channels whatever came before. All other positions must stay exactly as they are.

Each of these mode methods is meant to redraw the Port 1 diagram so that the latest call alone decides how it looks. That only holds if a method assigns everything its layout depends on. There are two places where that fails, and in both the marker simply keeps whatever an earlier mode gave it.

The first is in the 16-bit method. The second-column arrows are placed at x 167, with IN4 at y 140 and IN5 at y 154. The next statement should place IN6 at y 168, but it names SInPort1_IN7_arrw, and the statement after it names SInPort1_IN7_arrw again with y 182. IN7 lands at (167, 168) and is moved to (167, 182) at once, so it ends up right. IN6 gets no position at all.

A concrete sequence shows the effect. The 32-bit method puts the IN6 arrow at (101, 110). If the 16-bit method runs next, that arrow is still at (101, 110) under the present lines, although its slot in this layout is (167, 168). With the new lines it goes to (167, 168) provided the IN6 line is at (136, 172), which is what the even 14-pixel spacing of the column implies. In a 2-channel layout the IN6 marker is probably hidden, so the stray position would most likely surface only when something later shows the arrow without moving it. It is still wrong state left behind by a method whose job is to set it.

The second gap is in the 32-bit method. It sets Visible to true on the IO lines and then goes straight to SInPort1_IN1_ln, and the arrows follow the same pattern, from the IO arrows to SInPort1_IN1_arrw. IN0 is skipped in both runs. Sixteen channels means IN0 to IN7 plus IO0 to IO7, so if IN0 is hidden when this method starts, the user sees fifteen markers. If IN0 is already visible nothing looks wrong, which makes the omission easy to miss. Setting both IN0 controls visible alongside the others closes it, and the summary comment has to say IN0 to IN7 where it now says IN1 to IN7.

For the arrow, the smallest correction is to change one identifier. I would rather deal with the cause as well. Every arrow position is written as its own pair of numbers, unrelated in the code to the line it belongs to, and a wrong name in such a statement looks just like a right one. Yet the comments already state the rule: an arrow sits 4 pixels above its line. The horizontal distance is constant too, 70 to 101 in the first column and 136 to 167 in the second, so 31 pixels each time.

So I put that rule in one small private helper, PlacePort1Arrow, which takes an arrow and its line and derives the arrow's position from the line's. Each call then names both halves of a marker, and a mismatch such as an IN7 arrow beside an IN6 line is visible on the spot. It does not make it impossible to leave a marker out, but the calls read as a plain sequence of channel names, where a gap or a repeat stands out more than it does among hexadecimal coordinates.

I considered a helper that takes coordinates and moves the line and arrow together. That would mean rewriting the line positions as well, and those are not at fault. Reading the line's Location keeps them untouched. The price is an ordering requirement: the line must be in place before its arrow is aligned. Both methods set the line positions ahead of the arrow block, so the order is already right, and the helper's comment states the requirement for anyone who adds another layout.

The existing positions must not shift. In the 32-bit layout the IN7 line is at (70, 128), and the helper gives (101, 124), which is the 0x65, 0x7c written there today. In the 16-bit layout the IN7 line is at (136, 186), giving (167, 182), the same as the second of the two present IN7 assignments. The comments quoting x 101, x 167 and the example y values therefore remain true and can stay. The brief intermediate move of IN7 to y 168 disappears, which has no lasting effect.

Callers are unaffected in how they use this. The constructor code and the designer-side code call both methods without arguments, and the signatures do not change. What they can notice is the IN6 arrow in its proper slot after the 16-bit call, and IN0 shown after the 32-bit call even if it was hidden before.

A test should run the 32-bit method and then the 16-bit one, and check that the IN6 arrow is at (167, 168) and the IN7 arrow at (167, 182). It should also hide the IN0 line and arrow, run the 32-bit method and expect both to have been made visible. Finally, for IO0 to IO7 and IN4 to IN7 in both modes, it should assert that the arrow is 31 pixels right of and 4 pixels above its line. Visible on a control also depends on its parents, so the form has to be shown for the second check to mean anything.

@@ -80,7 +80,16 @@
 
 
         /// <summary>
-        /// Shows the 16-channel 32-bit layout. IO0 to IO7 and IN1 to IN7 are made visible and
+        /// Puts a Port 1 arrow beside its own line, 31 pixels to the right and 4 pixels above.
+        /// The line must already be at its position for the mode being shown.
+        /// </summary>
+        private static void PlacePort1Arrow(Arrow arrow, Line line)
+        {
+            arrow.Location = new Point(line.Location.X + 31, line.Location.Y - 4);
+        }
+
+        /// <summary>
+        /// Shows the 16-channel 32-bit layout. IO0 to IO7 and IN0 to IN7 are made visible and
         /// coloured, and the IO and IN4 to IN7 markers are stacked in a single column.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +105,7 @@
             this.SInPort1_IO5_ln.Visible = true;
             this.SInPort1_IO6_ln.Visible = true;
             this.SInPort1_IO7_ln.Visible = true;
+            this.SInPort1_IN0_ln.Visible = true;
             this.SInPort1_IN1_ln.Visible = true;
             this.SInPort1_IN2_ln.Visible = true;
             this.SInPort1_IN3_ln.Visible = true;
@@ -111,6 +121,7 @@
             this.SInPort1_IO5_arrw.Visible = true;
             this.SInPort1_IO6_arrw.Visible = true;
             this.SInPort1_IO7_arrw.Visible = true;
+            this.SInPort1_IN0_arrw.Visible = true;
             this.SInPort1_IN1_arrw.Visible = true;
             this.SInPort1_IN2_arrw.Visible = true;
             this.SInPort1_IN3_arrw.Visible = true;
@@ -159,18 +170,18 @@
             this.SInPort1_IN7_ln.Location = new Point(70, 0x80);
             // Each arrow sits at x 101 (0x65) and 4 pixels above its line. For example, IO0's line
             // is at y 142 and its arrow at 0x8a, which is 138.
-            this.SInPort1_IO0_arrw.Location = new Point(0x65, 0x8a);
-            this.SInPort1_IO1_arrw.Location = new Point(0x65, 0x98);
-            this.SInPort1_IO2_arrw.Location = new Point(0x65, 0xa6);
-            this.SInPort1_IO3_arrw.Location = new Point(0x65, 180);
-            this.SInPort1_IO4_arrw.Location = new Point(0x65, 0xc2);
-            this.SInPort1_IO5_arrw.Location = new Point(0x65, 0xd0);
-            this.SInPort1_IO6_arrw.Location = new Point(0x65, 0xde);
-            this.SInPort1_IO7_arrw.Location = new Point(0x65, 0xec);
-            this.SInPort1_IN4_arrw.Location = new Point(0x65, 0x52);
-            this.SInPort1_IN5_arrw.Location = new Point(0x65, 0x60);
-            this.SInPort1_IN6_arrw.Location = new Point(0x65, 0x6e);
-            this.SInPort1_IN7_arrw.Location = new Point(0x65, 0x7c);
+            PlacePort1Arrow(this.SInPort1_IO0_arrw, this.SInPort1_IO0_ln);
+            PlacePort1Arrow(this.SInPort1_IO1_arrw, this.SInPort1_IO1_ln);
+            PlacePort1Arrow(this.SInPort1_IO2_arrw, this.SInPort1_IO2_ln);
+            PlacePort1Arrow(this.SInPort1_IO3_arrw, this.SInPort1_IO3_ln);
+            PlacePort1Arrow(this.SInPort1_IO4_arrw, this.SInPort1_IO4_ln);
+            PlacePort1Arrow(this.SInPort1_IO5_arrw, this.SInPort1_IO5_ln);
+            PlacePort1Arrow(this.SInPort1_IO6_arrw, this.SInPort1_IO6_ln);
+            PlacePort1Arrow(this.SInPort1_IO7_arrw, this.SInPort1_IO7_ln);
+            PlacePort1Arrow(this.SInPort1_IN4_arrw, this.SInPort1_IN4_ln);
+            PlacePort1Arrow(this.SInPort1_IN5_arrw, this.SInPort1_IN5_ln);
+            PlacePort1Arrow(this.SInPort1_IN6_arrw, this.SInPort1_IN6_ln);
+            PlacePort1Arrow(this.SInPort1_IN7_arrw, this.SInPort1_IN7_ln);
             this.SDATAIO_1_lbl.Text = AppResources.StringTable.U8IPZoo1I(102768);
             // Puts the label at (117, 138), just right of the IO0 arrow at (101, 138).
             this.SDATAIO_1_lbl.Location = new Point(0x75, 0x8a);
@@ -260,20 +271,20 @@
             this.SInPort1_IN7_ln.Location = new Point(0x88, 0xba);
             // Arrows again sit 4 pixels above their lines. The first column's arrows are at x 101,
             // for example IO0 at y 82 against its line at 86.
-            this.SInPort1_IO0_arrw.Location = new Point(0x65, 0x52);
-            this.SInPort1_IO1_arrw.Location = new Point(0x65, 0x60);
-            this.SInPort1_IO2_arrw.Location = new Point(0x65, 0x6e);
-            this.SInPort1_IO3_arrw.Location = new Point(0x65, 0x7c);
+            PlacePort1Arrow(this.SInPort1_IO0_arrw, this.SInPort1_IO0_ln);
+            PlacePort1Arrow(this.SInPort1_IO1_arrw, this.SInPort1_IO1_ln);
+            PlacePort1Arrow(this.SInPort1_IO2_arrw, this.SInPort1_IO2_ln);
+            PlacePort1Arrow(this.SInPort1_IO3_arrw, this.SInPort1_IO3_ln);
             // Second-column arrows are at x 167 (0xa7). For example, IO4's arrow is at y 197
             // (0xc5) and its line at 201.
-            this.SInPort1_IO4_arrw.Location = new Point(0xa7, 0xc5);
-            this.SInPort1_IO5_arrw.Location = new Point(0xa7, 0xd3);
-            this.SInPort1_IO6_arrw.Location = new Point(0xa7, 0xe1);
-            this.SInPort1_IO7_arrw.Location = new Point(0xa7, 0xef);
-            this.SInPort1_IN4_arrw.Location = new Point(0xa7, 140);
-            this.SInPort1_IN5_arrw.Location = new Point(0xa7, 0x9a);
-            this.SInPort1_IN7_arrw.Location = new Point(0xa7, 0xa8);
-            this.SInPort1_IN7_arrw.Location = new Point(0xa7, 0xb6);
+            PlacePort1Arrow(this.SInPort1_IO4_arrw, this.SInPort1_IO4_ln);
+            PlacePort1Arrow(this.SInPort1_IO5_arrw, this.SInPort1_IO5_ln);
+            PlacePort1Arrow(this.SInPort1_IO6_arrw, this.SInPort1_IO6_ln);
+            PlacePort1Arrow(this.SInPort1_IO7_arrw, this.SInPort1_IO7_ln);
+            PlacePort1Arrow(this.SInPort1_IN4_arrw, this.SInPort1_IN4_ln);
+            PlacePort1Arrow(this.SInPort1_IN5_arrw, this.SInPort1_IN5_ln);
+            PlacePort1Arrow(this.SInPort1_IN6_arrw, this.SInPort1_IN6_ln);
+            PlacePort1Arrow(this.SInPort1_IN7_arrw, this.SInPort1_IN7_ln);
             this.SDATAIO_1_lbl.Text = AppResources.StringTable.U8IPZoo1I(104382);
             // Puts the label at (117, 82), beside the IO0 arrow's position at (101, 82) in this
             // layout.
